The side sweep effect fails quietly in most cases and stalls in one. If a prefab fails to load, nothing says which path was at fault. If the cache hands back something that is not a GameObject, the cast throws inside the load callback and onCached never runs. A visual built with the wrong number of target positions, or one whose prefab is absent at play time, just shows nothing.

Each of these cases should report a clear message that names the path, count or type involved. Precache should always finish, so content mistakes can be found.

The factory precaches two prefabs and counts the outstanding loads down from two. When the cache says a load succeeded, HandleResourceCached runs a hard `(GameObject)` cast on whatever GetCachedResource returns and then decrements the counter. When the cache says a load failed, HandleResourceCacheFailed only decrements. Later, CreateVisual returns a NullEffectAnimation for any target list whose count is not 2. CreateEffect skips spawning when the cached lookup is null or not a GameObject. None of these branches says anything. Only the cast can fail loudly, and it fails in the worst way.

The cast is the real defect. If the entry under a path is some other asset type, the cast throws before DecrementLoadCountAndDispatchIfDone is reached. Take a left path that resolves to a non-GameObject and a right path that loads correctly. The left callback throws with the counter still at 2, the right callback brings it to 1, and onCached is never called. Whatever waits on precaching then waits forever. The exception surfaces, or is swallowed, somewhere inside the cache's callback dispatch, probably far from this class. The fix is to read the entry with `as GameObject`. If the result is null, log an error that names the path and says whether the cache returned nothing or an object of another type. Then store the result and decrement as usual, so a wrong-typed entry is treated just like a failed load. The stored field ends up null, so Uncache skips that path. That matches what happens today when the cast throws before storeAction runs.

For the failure branch, the message has to name the prefab. The callback's receivedPath is only forwarded on the success branch, and I would rather not trust it on failure. So GetOrCacheAndStore passes its own `path` into HandleResourceCacheFailed, which then logs an error naming that path. The method is private, so the signature change affects nothing outside the class. The doc comment is extended rather than rewritten, because the count-toward-completion behaviour it describes stays as it is.

DecrementLoadCountAndDispatchIfDone also has a quiet edge. If the cache ever reports a third time, the counter goes to -1 and nothing happens. That is harmless but hides a broken callback contract. I add a check at the top: when the counter is already at zero or below, log an error and return. The observable behaviour is unchanged, because a negative count never equalled zero and never dispatched. Now the extra callback is visible, and the counter stays at zero instead of drifting. Precache still resets it to 2 on every call.

In CreateVisual, the count check stays exactly as it is and still returns a NullEffectAnimation, because callers rely on getting an animation back. The only new thing is a warning that states the expected count of 2 and the actual count. With three target positions, the present code gives a NullEffectAnimation and no trace of why. The new code gives the same NullEffectAnimation plus a warning saying it got 3. The comment above the check is updated to say the mismatch is reported.

In CreateEffect, I keep the two-step lookup but hold on to the raw cached object as well, so the warning can tell "not in the cache" apart from "a Texture2D, not a GameObject". Which type name appears depends on what the cache holds. I restructure the block to return early after the warning. The spawning code then moves out of the `if` without changing anything it does. OnStarted still schedules the DelayedCall for HandleComplete after CreateEffect returns, so the visual completes after WaitTime whether or not anything spawned. The comment is corrected to say the problem is reported.

I use Debug.LogError for precache problems and Debug.LogWarning for play-time ones. Both come from UnityEngine, which the file already imports, and messages are built with string.Format. Precache problems are content or configuration mistakes that make the effect unusable for a whole side. The play-time cases follow from those mistakes, or from a caller passing an odd number of targets, so a warning is enough there. Every message is prefixed with GetType().Name, so a subclass would still be identified correctly.

I considered throwing from HandleResourceCached instead of logging. That would keep the stall, because the counter would never reach zero, which is the very thing being fixed. Calling onCached early on the first problem would break the once-per-Precache promise that the zero-check comment states. Counting a wrong-typed entry as a completed load keeps both the dispatch count and the uncache decisions consistent with the failure branch.

The header comment describes the countdown and the "completes whether or not the prefab was found" behaviour. It should now mention that failed and wrong-typed loads are logged and still counted, and that a missing prefab at play time is warned about. I rewrap those sentences to fit the new wording.

Tests should pin down four things. First, a cache that returns a non-GameObject for one path and a valid prefab for the other still triggers onCached exactly once, logs one error naming the bad path, and does not uncache that path. Second, a failed load logs its own path. Third, an extra callback after completion neither dispatches again nor drives the counter negative. Fourth, CreateVisual with one or three positions returns a NullEffectAnimation and logs the count, and a visual whose path is absent from the cache logs a warning yet still completes after WaitTime.

@@ -2,9 +2,11 @@
  * Plays a sweeping melee effect prefab at a damage location, choosing a left or right prefab from
  * the order of two target positions. The factory precaches both prefabs through the ResourceCache.
  * It counts down from two as each load succeeds or fails and calls onCached once both have
- * reported. It keeps the loaded objects only to decide what to uncache. Each SideSweepEffectVisual
- * looks its prefab up in the cache by path and spawns it at the first target position. It
- * completes after WaitTime seconds whether or not the prefab was found.
+ * reported; a failed load, or a cached entry that is not a GameObject, is logged with its path and
+ * still counts. It keeps the loaded objects only to decide what to uncache. Each
+ * SideSweepEffectVisual looks its prefab up in the cache by path and spawns it at the first target
+ * position. It completes after WaitTime seconds whether or not the prefab was found, logging a
+ * warning when it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +53,50 @@
                 if (success)
                     HandleResourceCached(cache, storeAction, receivedPath, onAllCached);
                 else
-                    HandleResourceCacheFailed(onAllCached);
+                    HandleResourceCacheFailed(path, onAllCached);
             });
         }
 
+        /// <summary>
+        /// A cached entry that is not a GameObject is reported and treated like a failed load, so
+        /// onCached still runs and the matching stored field stays null.
+        /// </summary>
         private void HandleResourceCached(ResourceCache cache, Action<GameObject> storeAction, string resourcePath, Action onAllCached)
         {
-            storeAction((GameObject)cache.GetCachedResource(resourcePath)); 
+            var cached = cache.GetCachedResource(resourcePath);
+            var resource = cached as GameObject;
+
+            if (resource == null)
+            {
+                Debug.LogError(string.Format("{0}: cache reported '{1}' as loaded but returned {2} instead of a GameObject; the sweep effect will not be shown for this side.",
+                    GetType().Name, resourcePath, cached == null ? "nothing" : "a " + cached.GetType().Name));
+            }
+
+            storeAction(resource);
             DecrementLoadCountAndDispatchIfDone(onAllCached);
         }
 
         /// <summary>
         /// A failed load still counts toward completion, so onCached runs even when a prefab is
-        /// missing; the matching stored field just stays null.
-        /// </summary>
-        private void HandleResourceCacheFailed(Action onAllCached)
-        {
+        /// missing; the matching stored field just stays null. The failing path is reported so the
+        /// missing prefab can be found.
+        /// </summary>
+        private void HandleResourceCacheFailed(string resourcePath, Action onAllCached)
+        {
+            Debug.LogError(string.Format("{0}: failed to cache sweep effect prefab '{1}'; the sweep effect will not be shown for this side.",
+                GetType().Name, resourcePath));
             DecrementLoadCountAndDispatchIfDone(onAllCached);
         }
 
         private void DecrementLoadCountAndDispatchIfDone(Action onAllCached)
         {
+            if (EffectLoadCount <= 0)
+            {
+                Debug.LogError(string.Format("{0}: received a cache callback with no load outstanding; ignoring it so onCached is not dispatched again.",
+                    GetType().Name));
+                return;
+            }
+
             EffectLoadCount--;
 
             // The zero check means onCached runs once per Precache, on the second callback.
@@ -83,10 +108,12 @@
 
         public override EffectAnimation CreateVisual(EffectAnimationFactory factory, List<Vector3> targetPositions, CardView card)
         {
-            // Two positions are needed to pick a direction; any other count yields a
-            // NullEffectAnimation, so nothing is shown.
+            // Two positions are needed to pick a direction; any other count is reported and
+            // yields a NullEffectAnimation, so nothing is shown.
             if (targetPositions.Count != 2)
             {
+                Debug.LogWarning(string.Format("{0}: expected exactly 2 target positions to choose a sweep direction but got {1}; no sweep effect is shown.",
+                    GetType().Name, targetPositions.Count));
                 return new NullEffectAnimation();
             }
 
@@ -150,18 +177,25 @@
         private void CreateEffect()
         {
             // The prefab is fetched from the cache at play time; if it is absent or not a
-            // GameObject, no effect spawns but the timed completion still runs.
-            var effectResource = ResourceCache.GetCachedResource(EffectResourcePath) as GameObject;
-
-            if (effectResource != null)
-            {
-                GameObject effect = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(effectResource);
-                var destroy = effect.EnsureComponent<DestroyAfterAnimation>();
-                // The spawned instance gets a CachedObjectDestroyer built from the same path and
-                // cache, used by DestroyAfterAnimation once its animation ends.
-                destroy.Destroyer = new CachedObjectDestroyer(EffectResourcePath, ResourceCache);
-                effect.transform.position = DamageLocation;
-            }
+            // GameObject, the problem is reported and no effect spawns, but the timed completion
+            // still runs.
+            var cachedResource = ResourceCache.GetCachedResource(EffectResourcePath);
+            var effectResource = cachedResource as GameObject;
+
+            if (effectResource == null)
+            {
+                Debug.LogWarning(string.Format("{0}: sweep effect prefab '{1}' is {2}; no effect is spawned.",
+                    GetType().Name, EffectResourcePath,
+                    cachedResource == null ? "not in the cache" : "a " + cachedResource.GetType().Name + ", not a GameObject"));
+                return;
+            }
+
+            GameObject effect = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(effectResource);
+            var destroy = effect.EnsureComponent<DestroyAfterAnimation>();
+            // The spawned instance gets a CachedObjectDestroyer built from the same path and
+            // cache, used by DestroyAfterAnimation once its animation ends.
+            destroy.Destroyer = new CachedObjectDestroyer(EffectResourcePath, ResourceCache);
+            effect.transform.position = DamageLocation;
         }
 
         public override bool IsCompleted()
